The explorer routes explain very little when a request cannot be answered. Searching for a blank or mistyped UUID succeeds with no rows, as if the CFDI were merely absent. The fiscal detail gives one "not found" text for every cause, even when the SAT lists the CFDI and only its XML is missing. The counterparty history reports success without a counterparty RFC, or with an end date before the start date. Each of these should fail with a Spanish message that says what to correct. A well-formed UUID without rows must stay an empty success, and lookups that work today must keep working.

Three routes here hide the reason a request cannot be answered. CfdiEstatusBusquedaR filters the status rows by the trimmed UUID and wraps whatever remains in Reply.Ok, so a typing mistake and a genuinely absent CFDI look identical. CfdiHistorialPorRFC wraps History in Reply.Ok unconditionally. Only FiscalUuid has a failure reply, and it uses a single sentence for a blank UUID, a malformed one, a CFDI whose XML is not stored and one that does not belong to the taxpayer. The person reading that sentence cannot tell whether to retype, download or give up.

For the UUID routes I look up first and judge the text only once the lookup has failed. Validating at the top would be shorter, but it would refuse a stored record whose UUID does not have the usual shape, and sample data may contain such a thing. With the check on the failure path, every UUID that finds something today still finds it. UuidProblem holds the two shared complaints, blank and malformed, so the search and the fiscal detail word them alike. It uses Guid.TryParseExact with the "D" format, which accepts hyphenated groups of 8-4-4-4-12 hexadecimal digits in either case.

In the search, an empty result for a well-formed UUID has to remain a success. "This taxpayer has no such CFDI" is a legitimate answer to a search, and turning it into an error would change what the search page does in the ordinary case. That page goes through the explorer service's SearchAsync, which probably posts to this route. It still has to be checked that the service passes the failure message on to the page, because a blank or malformed UUID now reaches it as a failure where it used to be an empty list.

For the fiscal detail, the most useful new distinction is the CFDI that the SAT metadata lists for the taxpayer while its XML is not stored. Pending already treats a missing store entry as a pending download, so the concept is familiar here. Metadata takes the taxpayer's RFC and is probably limited to that taxpayer's entries, so I can ask it directly and compare UUIDs without regard to case. When it has the UUID, the message says the XML has not been downloaded yet, which points to the remedy.

I deliberately do not separate "not in the store" from "in the store but neither issued nor received by this taxpayer". Both are the same answer from the taxpayer's point of view, and the existing wording, about the taxpayer's CFDI, is accurate for both. That sentence stays character for character, in case anything compares against it.

For the history, History is public and returns the bare result, so I leave its signature alone and put the two checks in a private method that the route calls. An RFC that is blank after trimming is refused. A date range is refused only when FechaFin is set and earlier than FechaInicio; an unset FechaFin is let through, and so are equal dates. The message prints both dates with their time, since two moments on the same day can also be the wrong way round and the date alone would then read as nonsense. I do not reject a counterparty equal to the taxpayer, because a CFDI issued to oneself is possible.

Take a UUID of "1234" that matches nothing. Today the search answers success with an empty list, and the fiscal detail answers "No se encontró el UUID en los CFDI del contribuyente." Afterwards both fail with a message that quotes "1234" and gives the expected 8-4-4-4-12 grouping. A UUID of three spaces trims to nothing, and both then ask for the UUID to be given.

Tests should pin down the boundaries: a blank and a malformed UUID on both routes, a well-formed unknown UUID that gives an empty success in the search and the old sentence in the fiscal detail, and a UUID present only in the metadata, sent in the other letter case. For the history they should cover a blank RFC, a start of 2024-05-10 with an end of 2024-05-01 that now fails, the same start with equal end, and no end date, the last two still succeeding.

@@ -17,10 +17,9 @@
         api.MapPost("VisorCfdiEstatus/CfdiEstatusP", (Req q, CfdiStore s) => Reply.Ok(Years(s, q)));
         api.MapPost("VisorCfdiEstatus/CfdiEstatusR", (Req q, CfdiStore s) => Reply.Ok(Status(s, q)));
         api.MapPost("VisorCfdiEstatus/CfdiEstatusPendientesDescargaR", (Req q, CfdiStore s) => Reply.Ok(Pending(s, q)));
-        api.MapPost("VisorCfdiEstatus/CfdiEstatusBusquedaR", (Req q, CfdiStore s) => Reply.Ok(
-            Statuses(s, q.Rfc).Where(x => x.UUID.Equals((q.UUID ?? "").Trim(), StringComparison.OrdinalIgnoreCase)).ToList()));
+        api.MapPost("VisorCfdiEstatus/CfdiEstatusBusquedaR", (Req q, CfdiStore s) => Search(s, q));
         api.MapPost("VisorCfdiEstatus/CfdiBuscarInfoFiscalUUID", (Req q, CfdiStore s) => FiscalUuid(s, q));
-        api.MapPost("VisorCfdiEstatus/CfdiHistorialPorRFC", (Req q, CfdiStore s) => Reply.Ok(History(s, q)));
+        api.MapPost("VisorCfdiEstatus/CfdiHistorialPorRFC", (Req q, CfdiStore s) => CounterpartyHistory(s, q));
         api.MapPost("VisorCierreFiscal/VisorCierreFiscalP", (Req q, CfdiStore s) => Reply.Ok(Years(s, q)));
         api.MapPost("VisorCierreFiscal/VisorCierreFiscalR", (Req q, CfdiStore s) => Reply.Ok(PreClose(s, q)));
     }
@@ -52,6 +51,23 @@
     public static List<oVisorCfdiCancelados> Pending(CfdiStore s, Req q) =>
         Status(s, q).Where(x => s.Find(x.UUID) is null).ToList();
 
+    /// <summary>What is wrong with the UUID asked for, or "" when it is well formed.</summary>
+    private static string UuidProblem(string uuid)
+    {
+        if (uuid == "") return "Indique el UUID que desea consultar.";
+        return Guid.TryParseExact(uuid, "D", out _) ? "" : $"El UUID \"{uuid}\" no es válido: deben ser 32 dígitos hexadecimales en grupos de 8-4-4-4-12.";
+    }
+
+    /// <summary>Status rows of the UUID: possibly none when it is well formed, a failure when nothing matches a blank or malformed one.</summary>
+    private static ApiReply<List<oVisorCfdiCancelados>> Search(CfdiStore s, Req q)
+    {
+        var uuid = (q.UUID ?? "").Trim();
+        var found = Statuses(s, q.Rfc).Where(x => x.UUID.Equals(uuid, StringComparison.OrdinalIgnoreCase)).ToList();
+        var problem = found.Count == 0 ? UuidProblem(uuid) : "";
+        if (problem != "") return Reply.Fail<List<oVisorCfdiCancelados>>(problem);
+        return Reply.Ok(found);
+    }
+
     private static HistorialRfcComprobante Comprobante(CfdiStore s, CfdiRecord r, Values d, string vinculo)
     {
         var c = Rows.Fill<HistorialRfcComprobante>(d);
@@ -74,11 +90,22 @@
         return Rows.Fill<HistorialRfcNomina>(d);
     }
 
+    /// <summary>Why the taxpayer has no fiscal detail for the UUID: blank, malformed, XML still to download, or not among its CFDI.</summary>
+    private static string NotFound(CfdiStore s, string rfc, string uuid)
+    {
+        var problem = UuidProblem(uuid);
+        if (problem != "") return problem;
+        return Metadata(s, rfc).Any(m => m.UUID.Equals(uuid, StringComparison.OrdinalIgnoreCase))
+            ? $"El SAT lista el UUID {uuid}, pero su XML aún no se ha descargado."
+            : "No se encontró el UUID en los CFDI del contribuyente.";
+    }
+
     /// <summary>The CFDI of the UUID with the ones it relates to, pays or is paid or credited by.</summary>
     private static ApiReply<CfdiInfoFiscalUUIDResultado> FiscalUuid(CfdiStore s, Req q)
     {
-        var r = s.Find((q.UUID ?? "").Trim());
-        if (r is null || r.Direction(q.Rfc) == "") return Reply.Fail<CfdiInfoFiscalUUIDResultado>("No se encontró el UUID en los CFDI del contribuyente.");
+        var uuid = (q.UUID ?? "").Trim();
+        var r = s.Find(uuid);
+        if (r is null || r.Direction(q.Rfc) == "") return Reply.Fail<CfdiInfoFiscalUUIDResultado>(NotFound(s, q.Rfc, uuid));
         var family = new List<CfdiRecord> { r };
         family.AddRange(r.Relacionados.Select(x => s.Find(x.Uuid)).OfType<CfdiRecord>());
         family.AddRange(r.Pagos.SelectMany(p => p.Doctos).Select(d => s.Find(d.IdDocumento)).OfType<CfdiRecord>());
@@ -89,6 +116,15 @@
             Comprobantes = family.Where(x => x.Nomina is null).SelectMany(x => Comprobantes(s, x, x.Direction(q.Rfc))).ToList(),
             Nominas = family.Where(x => x.Nomina is not null).Select(x => Nomina(x, x.Direction(q.Rfc))).ToList(),
         });
+    }
+
+    /// <summary>The history with the counterparty, or a failure when no counterparty is given or the date range is reversed.</summary>
+    private static ApiReply<HistorialRfcResultado> CounterpartyHistory(CfdiStore s, Req q)
+    {
+        if ((q.RfcContraparte ?? "").Trim() == "") return Reply.Fail<HistorialRfcResultado>("Indique el RFC de la contraparte.");
+        if (q.FechaFin != default && q.FechaFin < q.FechaInicio)
+            return Reply.Fail<HistorialRfcResultado>($"La fecha final ({q.FechaFin:yyyy-MM-dd HH:mm:ss}) es anterior a la fecha inicial ({q.FechaInicio:yyyy-MM-dd HH:mm:ss}).");
+        return Reply.Ok(History(s, q));
     }
 
     /// <summary>Everything between the taxpayer and one counterparty in the date range: CFDI, links, invoice balances, payroll.</summary>
